When a pane holds more tabs than its width allows, the tabs past the right edge of the strip are cut off. There is no scrolling, so a document opened late, or one behind a few long titles, can have a tab that nobody can see or click. Please make the row adapt to the space it has: long tabs should give up width first, short ones should stay readable, and shortened titles should end in an ellipsis. Tabs should not shrink to useless slivers, and a row that already fits must look exactly as it does today.

The strip lays its tabs out in TabBounds, which starts at x = 2 and gives each tab its measured text width plus 12, one after the other. Width is never consulted there, so the row simply runs on past the control when the titles add up to too much. EnsureTabVisible can't rescue such a tab: it only invalidates, and its comment admits that tabs past the right edge stay clipped. Since a click selects a tab through HitTest, a tab lying wholly outside the strip can't be picked with the mouse.

Five titles of 88 px in a strip 202 px wide show it plainly. Each tab is 100 px, so they start at 2, 102, 202, 302 and 402, and the last three are entirely outside. A milder case is texts of 40, 25 and 108 px in a strip of 152 px. The tabs are 52, 37 and 120 px, and the third one runs from 91 to 211, 59 px beyond the edge.

Two remedies suggest themselves: scrolling the row, or narrowing it. Scrolling would give EnsureTabVisible real work, but it needs an offset kept between paints and some buttons or wheel handling to move it. The strip currently derives its layout from the tabs and the font alone, and narrowing keeps it a pure calculation with Width as one more input. I prefer that, and it belongs in TabBounds, because painting, hit testing and the outline probably all take their rectangles from there and so stay in agreement.

Scaling every tab by the same factor would be the shortest formula, but it squeezes a short title because its neighbour is long. Instead I look for one upper limit on tab width. Going through the widths from narrowest to widest, a tab that needs no more than an equal share of the remaining room keeps its full width, and what it leaves over goes to the rest. The first tab that needs more than its share sets the limit for itself and everything wider. The sort works on a copy, since the tabs must keep their order on screen.

For the 152 px strip the room is Width - 2, so 150. The 37 px tab is under its share of 50, the 52 px tab is under its share of 56, and 61 px remain for the last one. The third tab then runs from 91 to 152 and ends exactly at the edge, while the other two keep their places. For the five equal tabs the share is 40, so they start at 2, 42, 82, 122 and 162, and all of them can be seen and clicked.

Taking Width - 2 rather than a symmetric margin is deliberate: a row that ends right at the edge fits today and must not move by a pixel. When no tab exceeds its share the limit is int.MaxValue, so every measured width passes through untouched. Integer division can leave a few pixels unused at the right, which is harmless.

There has to be a floor, or a crowded strip would produce tabs too narrow to read, and a strip narrower than 2 px would even ask for a negative width. I set it at 32 px; a tab that is naturally narrower keeps its own width. Ten of those 100 px tabs in the 202 px strip therefore stop at 32 px, and the seventh onwards still run over the edge. That clipping remains, so the comment in EnsureTabVisible has to say so accurately. The text drawing also needs EndEllipsis, otherwise a centred title in a narrowed tab is merely cut. At full width there are 12 px to spare, so an ordinary title should not be shortened.

ResizeRedraw is already set in the constructor, so widening the pane repaints the strip and the tabs grow back. The main form just assigns a new PlainTheme to its dock panel, so it gets this with no option to set. A test should pin the two layouts above, a row ending exactly at Width that stays unchanged, the 32 px floor, and an empty strip, which must still give an empty array.

@@ -216,11 +216,14 @@
 
 		#region Strip
 		/// <summary>
-		/// One row of tabs; the active one is drawn raised. A click selects a tab (handled by the
-		/// base class through HitTest).
+		/// One row of tabs, narrowed when they do not all fit; the active one is drawn raised. A
+		/// click selects a tab (handled by the base class through HitTest).
 		/// </summary>
 		private class Strip : DockPaneStripBase
 		{
+			// Narrowing stops here, so that a tab keeps room for a few letters and a click.
+			private const int MinimumTabWidth = 32;
+
 			public Strip(DockPane pane) : base(pane)
 			{
 				SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
@@ -234,8 +237,8 @@
 
 			protected override void EnsureTabVisible(IDockContent content)
 			{
-				// Tabs never scroll, so making one visible is just a repaint; tabs past the right
-				// edge stay clipped.
+				// Tabs never scroll, so making one visible is just a repaint. TabBounds narrows a
+				// row that is too long; only what overflows at the minimum width stays clipped.
 				Invalidate();
 			}
 
@@ -265,25 +268,49 @@
 			}
 
 			/// <summary>
-			/// The tabs side by side, each as wide as its text.
+			/// The tabs side by side, each as wide as its text while the row fits the strip;
+			/// otherwise the widest tabs are narrowed.
 			/// </summary>
 			private Rectangle[] TabBounds()
 			{
-				// The row starts at x = 2 and each tab is its text width plus 12. For example,
-				// texts 40 and 25 px wide give (2, 2, 52, H-2) and (54, 2, 37, H-2), reaching from
-				// 2 px down to the bottom edge.
+				// The row starts at x = 2 and each tab is its text width plus 12. For example, in a
+				// strip at least 91 px wide, texts 40 and 25 px wide give (2, 2, 52, H-2) and
+				// (54, 2, 37, H-2), reaching from 2 px down to the bottom edge.
 				Rectangle[] tabBounds = new Rectangle[Tabs.Count];
-				int x = 2;
+				int[] widths = new int[tabBounds.Length];
 				using (Graphics g = CreateGraphics())
 				{
-					for (int i = 0; i < tabBounds.Length; i++)
-					{
-						int width = TextRenderer.MeasureText(g, Tabs[i].Content.DockHandler.TabText, Font).Width + 12;
-						tabBounds[i] = new Rectangle(x, 2, width, Height - 2);
-						x += width;
-					}
+					for (int i = 0; i < widths.Length; i++)
+						widths[i] = TextRenderer.MeasureText(g, Tabs[i].Content.DockHandler.TabText, Font).Width + 12;
+				}
+				int limit = WidthLimit(widths, Width - 2);
+				int x = 2;
+				for (int i = 0; i < tabBounds.Length; i++)
+				{
+					int width = Math.Min(widths[i], limit);
+					tabBounds[i] = new Rectangle(x, 2, width, Height - 2);
+					x += width;
 				}
 				return tabBounds;
+			}
+
+			/// <summary>
+			/// The width no tab may exceed if the row is to fit into the available room.
+			/// </summary>
+			private static int WidthLimit(int[] widths, int available)
+			{
+				// From the narrowest up, a tab within its equal share keeps its width and leaves
+				// the rest to the others. For example, 52, 37 and 120 in 150 px give a limit of 61.
+				int[] sorted = (int[])widths.Clone();
+				Array.Sort(sorted);
+				for (int i = 0; i < sorted.Length; i++)
+				{
+					int share = available / (sorted.Length - i);
+					if (sorted[i] > share)
+						return Math.Max(MinimumTabWidth, share);
+					available -= sorted[i];
+				}
+				return int.MaxValue;
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -301,7 +328,8 @@
 					// Width and height are reduced by 1 because DrawRectangle covers one pixel
 					// beyond the given size.
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-					TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+					// EndEllipsis shortens the title of a tab that was narrowed to fit the row.
+					TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 				}
 			}
 
